When the selection desk opens, it works with whatever date the date list happens to show after it is filled, even if today is one of the dates in that list. On a selection day the operator has to notice this and change the date by hand, or else works on another day's totals. The desk should open on today's date when the list offers it, and otherwise open as it does now.

On load the form calls bindDateSelectionCombobox1 and then sets dateTimePicker1 from DateTime.Parse(cboDate.Text). Nothing between those two steps considers the current day, so the starting date is simply whichever entry the binding leaves showing. That is probably the first entry, though the order of the list still has to be checked. The picker is hidden at this point, so the only sign of the wrong day is the combo text itself, which is easy to miss at a busy desk.

The right moment to act is after the list is filled and before its text is parsed. If the combo is moved to today's entry there, the existing parse picks up the new text, and the picker and the short date string taken from it follow without further changes. Setting the picker straight to DateTime.Today would be shorter, but the combo would then show one date while the picker held another, and on a day with no selection the desk would open on a date the list does not offer. Choosing from the list itself avoids both.

I compare dates rather than strings. The entry text is read by DateTime.Parse today, so reading each entry with DateTime.TryParse uses the same current culture, and comparing the date part with DateTime.Today does not depend on how the list formats its days. TryParse also means an entry that is not a date is passed over during the search. If the text finally shown is not a date, Parse still throws a FormatException as it does now, because that line stays as it is.

Take a list with 2021-03-20 and 2021-04-03, where the combo shows the first after binding, and open the desk on 3 April 2021. At present the picker gets 20 March. With the search in place, the second entry matches, SelectedIndex becomes 1, the text becomes the April date and the picker gets 3 April. Open the same list on 10 April and nothing matches, so the selection is untouched and the picker gets 20 March as before. An empty list gives the loop nothing to do.

Moving SelectedIndex probably raises the combo's change handler once more during load. Binding the list probably raises it already at the same stage, so it should cope, but that needs checking, particularly as the account types are not bound yet. The dashboard opens this form as screen 13 through the parameterless constructor, which stays unchanged. A test should fill the list with another day first and today second, then check that both the combo and the picker hold today. A second case with only past days should confirm that the date shown after binding is kept.

@@ -303,9 +303,10 @@
              
             btnWCFService.Show();
             dateTimePicker1.Hide();
-            // Must run before the parse below, because DateTime.Parse reads the text this call
-            // puts into cboDate; text that is not a date makes Parse throw a FormatException.
+            // Both calls must run before the parse below, because DateTime.Parse reads the text
+            // they leave in cboDate; text that is not a date makes Parse throw a FormatException.
             bindDateSelectionCombobox1();
+            selectTodayInDateCombo();
             dateTimePicker1.Value = DateTime.Parse(cboDate.Text);
             // ToShortDateString formats with the current culture, so the stored string follows the
             // machine's date settings.
@@ -327,6 +328,29 @@
             lb_agreeIn.Hide();
             count();
         }
+        /// <summary>
+        /// Moves cboDate to the entry for the current day, so that the desk opens on today's
+        /// selection. When today is not in the list, the entry shown after binding is kept.
+        /// </summary>
+        private void selectTodayInDateCombo()
+        {
+            for (int index = 0; index < cboDate.Items.Count; index++)
+            {
+                DateTime listedDate;
+                // Reads the entry with the current culture, as the load handler does with the
+                // combo text; an entry that is not a date is passed over.
+                if (!DateTime.TryParse(cboDate.Items[index].Text, out listedDate))
+                {
+                    continue;
+                }
+                if (listedDate.Date == DateTime.Today)
+                {
+                    cboDate.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void radLabel11_Click(object sender, EventArgs e)
         {
 
